Finishing a move only updates the clipboard when the pasted paths exactly match the pending cut, entry for entry and in the same order. If the same files arrive in a different order, or only some of the cut files are moved, the clipboard is left alone. It keeps offering paths that no longer exist, or loses track of the items still waiting. After a move, the clipboard should drop only the moved items that are gone. Everything else should stay pending as a cut, in its original order. If nothing is left, the clipboard should be cleared.

Today CompleteMoveAsync receives a ticket taken before the move and re-reads the clipboard through Refresh. It then normalizes the caller's paths and compares them with the cached paths using SequenceEqual. Any difference makes it return early: a different length, a different element at any position, or the same elements in another order. Only when the two arrays match exactly does it check which moved paths still exist. It then clears the clipboard or writes the survivors back as a cut.

That exact match is stricter than the job needs. The caller in the paste path passes the paths it actually moved. Nothing guarantees those come back in the clipboard's order. Nothing guarantees they cover the whole clipboard either. Take a clipboard cut of C:\A\one.txt and C:\A\two.txt, and a caller that passes C:\A\two.txt then C:\A\one.txt. Today "same" is false and the method returns, even though both files are gone. The clipboard still advertises a cut of two dead paths, and Status still says they are waiting.

The subset case is worse. Take a clipboard cut of one, two and three, with only two moved. Nothing changes today. Two stays on the clipboard although it no longer exists, and a later paste would try to move a missing file.

The question I actually need answered is narrower. Is every moved path part of the pending cut? If so, the ticket shows nobody else has touched the clipboard, so it is safe to reconcile. I plan a small private helper, Covers, that builds a case-insensitive HashSet of the clipboard paths and asks whether every normalized input is in it. An empty input never counts, so a move of nothing leaves the clipboard alone. Normal already trims separators, resolves paths and removes case-insensitive duplicates on both sides, so a plain OrdinalIgnoreCase set is enough.

The second helper, Survivors, builds the new clipboard content. It walks the clipboard's own array and keeps each entry that was not moved, or that was moved but still exists. Walking the clipboard's array rather than the input keeps the user's original order. It also means untouched items stay exactly as they were.

I considered sorting both sides before SequenceEqual. That fixes only the order problem and still ignores partial moves. I also considered keeping the old equality path and adding a separate branch for subsets. That would leave two ways of writing back the clipboard, and they would drift apart. A single covers-then-filter path handles both cases. Exact equality is just the case where nothing outside the move remains.

The existence check stays on the thread pool and still checks only the moved paths. Untouched clipboard entries were not part of this move, and they are not tested or dropped. I snapshot paths into a local before the await, so the filter works on the same array that passed the coverage test. The ticket is still compared after the await. If another program wrote the clipboard meanwhile, the method stops as before. The write-back keeps passing () => Ticket == ticket to FileClipboard.WriteAsync, and the finally block still calls Refresh.

Now the two examples under the new lines. With the reversed pair, covered is true and both files are missing, so remain is empty and keep is empty. The clipboard is cleared instead of being left stale. With one, two and three on the clipboard and only two moved, covered is true and remain is empty. Keep becomes one and three in that order, and it is written back as a cut. When the whole clipboard is moved in the same order and some items survive, keep equals remain in the same order. That gives the same write as today, so the existing test expecting only the second file to stay pending should still hold.

A few edge cases need care. If the input holds a path not on the clipboard, Covers is false and nothing happens. That guards against finishing a move for a different cut. If every moved path still exists, keep equals the whole clipboard and it is written back as a cut. That matches today's behaviour of rewriting the survivors even when none disappeared. One case narrows slightly. Today an empty input alongside an empty cached list with the cut flag set compares equal and leads to Clipboard.Clear. With the new guard, an empty input does nothing. A cut with no file paths should probably not come out of FileClipboard.Read anyway, and clearing on an empty move was never a meaningful outcome.

CompletionTrace is read by the native tests in failure messages, so I only append to it. The existing "same=" field stays, computed as before, and "covered=" follows it. After the existence check I append "keep=" next to "remain=". Anyone reading a trace can then tell a skipped completion from a partial write-back. I also rewrite the header comment and the await comment, which would otherwise still describe exact matching. I add an XML summary on CompleteMoveAsync so callers know that order does not matter and subsets are accepted.

Tests should cover four cases. The first is a reversed full set, which must clear the clipboard. The second is a strict subset where the moved file is gone, which must keep the others as a cut in clipboard order. The third is a subset whose moved file still exists, which must leave all entries pending as a cut. The fourth is an input containing a foreign path, which must leave the clipboard and its ticket untouched.

@@ -1,9 +1,11 @@
 /*
  * Caches the file paths and the cut flag read through FileClipboard, normalized, and raises
  * Changed only when either one differs. Clipboard sequence numbers act as tickets.
- * CompleteMoveAsync acts only if the ticket taken before the move still matches, then clears the
- * clipboard when every moved path is gone or writes back the survivors as a cut. CancelCut clears
- * a pending cut only when the sequence number did not change while it re-read.
+ * CompleteMoveAsync acts only if the ticket taken before the move still matches and every moved
+ * path belongs to the pending cut, in any order. It then drops the moved paths that are gone:
+ * the clipboard is cleared when nothing is left, otherwise the surviving moved paths and the
+ * paths that were not part of the move are written back as a cut in their clipboard order.
+ * CancelCut clears a pending cut only when the sequence number did not change while it re-read.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +30,28 @@
     /// </summary>
     private static string[] Normal(IEnumerable<string> input)
         => input.Where(Path.IsPathFullyQualified).Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p))).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Tells whether every entry of the moved paths appears among the pending paths, ignoring
+    /// order and case. An empty move never counts, so moving nothing touches nothing.
+    /// </summary>
+    private static bool Covers(string[] pending, string[] moved)
+    {
+        if (moved.Length == 0) return false;
+        var set = new HashSet<string>(pending, StringComparer.OrdinalIgnoreCase);
+        return moved.All(set.Contains);
+    }
+
+    /// <summary>
+    /// Builds what stays pending after a move: pending paths that were not moved, plus moved
+    /// paths that still exist, kept in the clipboard's own order.
+    /// </summary>
+    private static string[] Survivors(string[] pending, string[] moved, string[] remain)
+    {
+        var movedSet = new HashSet<string>(moved, StringComparer.OrdinalIgnoreCase);
+        var remainSet = new HashSet<string>(remain, StringComparer.OrdinalIgnoreCase);
+        return pending.Where(p => !movedSet.Contains(p) || remainSet.Contains(p)).ToArray();
+    }
 
     public static string Status => paths.Length == 0 ? "" : (cut ? "이동 대기" : "복사 대기") + " · " + paths.Length.ToString("N0") + "개 · 대상 폴더에서 Ctrl+V";
 
@@ -72,23 +96,31 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Reconciles a pending cut with a finished move. The moved paths may come in any order and
+    /// may be only part of the cut; paths outside the move stay pending untouched.
+    /// </summary>
     public static async Task CompleteMoveAsync(IEnumerable<string> input, uint ticket)
     {
         CompletionTrace = $"start={ticket}/{Ticket}";
         if (ticket != Ticket) { CompletionTrace += "; changed-before-read"; return; }
         Refresh();
         var expected = Normal(input);
-        CompletionTrace += $"; cut={cut}; paths={paths.Length}; same={paths.SequenceEqual(expected, StringComparer.OrdinalIgnoreCase)}";
-        if (!cut || !paths.SequenceEqual(expected, StringComparer.OrdinalIgnoreCase)) return;
-        // The existence checks run on the thread pool; the ticket is checked again afterwards
-        // because the clipboard may have changed during the await.
+        var pending = paths;
+        var covered = Covers(pending, expected);
+        CompletionTrace += $"; cut={cut}; paths={pending.Length}; same={pending.SequenceEqual(expected, StringComparer.OrdinalIgnoreCase)}; covered={covered}";
+        if (!cut || !covered) return;
+        // Only the moved paths are checked for existence, on the thread pool; the ticket is
+        // checked again afterwards because the clipboard may have changed during the await.
         var remain = await Task.Run(() => expected.Where(p => File.Exists(p) || Directory.Exists(p)).ToArray());
         CompletionTrace += $"; after-check={Ticket}; remain={remain.Length}";
         if (ticket != Ticket) { CompletionTrace += "; changed-after-existence-check"; return; }
+        var keep = Survivors(pending, expected, remain);
+        CompletionTrace += $"; keep={keep.Length}";
         try
         {
-            if (remain.Length == 0) Clipboard.Clear();
-            else await FileClipboard.WriteAsync(remain, true, () => Ticket == ticket);
+            if (keep.Length == 0) Clipboard.Clear();
+            else await FileClipboard.WriteAsync(keep, true, () => Ticket == ticket);
         }
         catch (COMException) { }
         finally { Refresh(); }
